The parcel status label is wrong for any record whose status is not a real pickup state. Only 2 is treated as picked up; every other value, including the 0 an entity has before it is loaded and any unexpected code read from the table, is labelled 未取件. Staff and residents are then told that a parcel is waiting when the record says no such thing. The label should read 未取件 only for status 1 and 已取件 only for status 2. Any other value should show plainly as unknown. Correct records must keep the labels they show today.

The entity carries one row of the express order table, and the only logic it has is the read-only StatusForShow property. It checks whether Status equals 2 and returns 已取件, and in every other case it returns 未取件. The comment on that property states this plainly: any status other than 2, including 0 on a newly created entity, shows as 未取件. The field comment on status names exactly two meaningful values, 1 for not yet picked up and 2 for picked up. So the label logic knows of two states but only tests for one of them.

That gap is the bug. A binary if/else over an integer with more than two possible values is only right if no third value can ever occur, and this class shows two ways one can. First, a freshly constructed ExpressEntity has status 0, because that is the default for an int field. StatusForShow then reports 未取件 for an object that has no pickup state at all. Second, the entity is filled from query result tables through NSList, so it carries whatever integer sits in the column. A row written by some other path, or a code added later, would be shown to users as a parcel waiting at the property office.

The two examples are straightforward. With Status = 1 the present code returns 未取件, which is correct. With Status = 2 it returns 已取件, also correct. With Status = 0 it returns 未取件, and with Status = 3 it also returns 未取件. Both of those last claims are false. After the fix, 1 still gives 未取件 and 2 still gives 已取件. Both 0 and 3 give 未知, which says honestly that the record carries no known state.

I want the labels tied to the values the status field comment defines, not to bare literals spread across the class. So I introduce two public constants on the entity, StatusNotTaken with value 1 and StatusTaken with value 2, placed next to the private status field that they describe. They give the switch in StatusForShow readable case labels. Because they are const ints, they are legal case expressions in C#. They also add nothing to any instance or to what NSList maps, since constants are not properties. They are new public names and break no existing caller, which is why I accept adding them.

The property body becomes a switch on this.Status with three arms: StatusNotTaken returns 未取件, StatusTaken returns 已取件, and default returns 未知. I considered keeping the if/else and adding one more branch, for example testing for 1 first and then 2 with a final else. But that is the same three-way mapping written less directly, and the switch makes it obvious that only two values have labels of their own. I also considered mapping 0 to a label such as 未设置 and other values to 未知. That treats a distinction users cannot act on as if it mattered. One honest fallback is enough.

I also considered rejecting bad values in the Status setter and throwing for anything other than 1 or 2. That would be wrong here. The entity is a plain carrier filled from the database, and a throwing setter could break list loading for a whole page because of one odd row. The setter also has to accept 0, because an entity is built before its values are assigned. The raw value should stay as read, and only the presentation should change, so the setter is left exactly as it is.

Callers must see no difference for correct data. ExpressDao passes entity.Status straight into the @Status parameter, and that path does not touch StatusForShow, so nothing written to the database changes. The comment on Status says ExpressDao.Add ignores the value and stores 1, and that ChangeStatus is the only path it names that sets 2. Both statements stay true. The test that lists a freshly added parcel and asserts Status equals 1 still passes, and such a parcel still shows 未取件. Marking it taken through ChangeStatus moves it to 2, and it shows 已取件 as before.

The service builds its notification text from ExpressOrderNo and CompanyName only, so the message sent to residents does not depend on the label and is unaffected. Where StatusForShow is bound in list pages, the only visible difference is for rows whose status is neither 1 nor 2. For those rows the change is intended.

Several comments become false or incomplete once the behaviour changes, so they have to change with it. The class header says StatusForShow turns the numeric status into the label users see. I extend it to say that only 1 and 2 have labels of their own and that everything else shows as unknown. The status field comment lists only the two values. I keep that list and add that other values, such as the unassigned 0, count as unknown. The Status property comment stays accurate about ExpressDao. I add a sentence that values other than 1 and 2 are kept as read but shown as 未知, so a reader of the property knows the setter is deliberately permissive.

The StatusForShow comment is the one that directly contradicts the new behaviour, since it promises that 0 shows as 未取件. It has to be rewritten to state the mapping: 1 is 未取件, 2 is 已取件, and anything else, including 0 on a new entity, is 未知. I also add the reason, that an unknown value is no longer mistaken for a parcel waiting to be picked up.

For edge cases I have considered negative numbers and large codes; both fall to default, which is what I want. There is no boundary arithmetic in the new code, only exact matches against two constants, so there is no off-by-one risk. The fallback string 未知 is in Chinese like the other two labels, so a page that mixes the three reads consistently.

A test should pin down all four behaviours on a bare entity with no database involved. A new ExpressEntity shows 未知. With Status set to 1 it shows 未取件, with 2 it shows 已取件, and with some other value such as 3 it shows 未知. The test should also check that StatusNotTaken and StatusTaken equal 1 and 2, so that nobody later renumbers them away from what the DAO writes. The existing property tests that add, list and change the status of a parcel should continue to pass unchanged. They are the check that correct records keep their labels.

Nothing else in the entity needs to move. The time strings, company fields and identifiers are independent of the status label, and touching them would mix an unrelated change into this fix. The whole correction stays within the status field, its two constants, the four comments that describe status, and the one property that renders it.

@@ -1,7 +1,8 @@
 /*
  * Carries one parcel record from O2O_Express_Order between ExpressDao and its callers, as private
  * fields behind plain get/set properties. Times are held as strings rather than DateTime values.
- * StatusForShow turns the numeric status into the label users see. The class derives from
+ * StatusForShow turns the numeric status into the label users see; only 1 (未取件) and 2 (已取件)
+ * have labels of their own, and every other value shows as 未知. The class derives from
  * NSEntityBase, and ExpressDao builds NSList collections of it from query result tables.
  */
 using COSystemLib.Base;
@@ -41,9 +42,19 @@
         private string _address;
 
         /// <summary>
-        /// 状态：1未取件 2 已取件
+        /// 状态：1未取件 2 已取件；其他值（如未赋值时的0）视为未知
         /// </summary>
         private int status;
+
+        /// <summary>
+        /// 状态值：未取件
+        /// </summary>
+        public const int StatusNotTaken = 1;
+
+        /// <summary>
+        /// 状态值：已取件
+        /// </summary>
+        public const int StatusTaken = 2;
 
         /// <summary>
         /// 送达时间
@@ -111,7 +122,7 @@
 
         /// <summary>
         /// ExpressDao.Add ignores this value and stores 1; ExpressDao.ChangeStatus is the only
-        /// shown path that sets 2.
+        /// shown path that sets 2. Values other than 1 and 2 are kept as read but show as 未知.
         /// </summary>
         public int Status
         {
@@ -142,14 +153,19 @@
         }
 
         /// <summary>
-        /// Any status other than 2, including 0 on a newly created entity, shows as 未取件.
+        /// 1 shows as 未取件 and 2 as 已取件. Any other status, including 0 on a newly created
+        /// entity, shows as 未知 instead of being taken for a parcel waiting to be picked up.
         /// </summary>
         public string StatusForShow
         {
             get
             {
-                if (this.Status == 2) { return "已取件"; }
-                else { return "未取件"; }
+                switch (this.Status)
+                {
+                    case StatusNotTaken: return "未取件";
+                    case StatusTaken: return "已取件";
+                    default: return "未知";
+                }
             }
         }
 
